Waiting for a multiplayer opponent is a blind wait. After the start click, the panel shows a static loading text for a random 2 to 10 seconds. The network is checked only once, at the click. If the connection drops during the wait, the online scene loads anyway. After a "no connection" result, the start button stays hidden, so the player cannot retry without leaving the panel. If no online scene is configured, the loading text stays up forever.

The wait should show how long it has been running and stop cleanly when the connection is lost. The player should always get the start button back when the search fails.

In multiplayer mode, OnStartClick checks that the nick is longer than two characters and picks a delay with UnityEngine.Random.Range(2f, 10f). It then turns the loading text on and the start button off. If isNetworkConnected() is true at that moment, it calls base.Invoke("StartMultiplayer", delay) and returns. From then on nothing watches the state. OnBackClick is the only thing that can stop the pending call, through CancelInvoke with the same method-name string.

The flaws follow directly from those lines. Application.internetReachability is read exactly once, at the click. Take a delay of 6.3 where the device goes offline at the 4-second mark. The Invoke still fires at 6.3, StartMultiplayer copies the picks into GameData, and "Multiplayer" plus a random number is loaded with no network.

The no-connection branch hides the loading text and shows the no-connection text. It leaves the start button off, and its own comment says the button stays hidden until OnShow runs again. So a player who turns the network back on has to back out and come in again just to retry.

StartMultiplayer only loads a scene when GameData.Instance.onlineScenes > 0. Otherwise it returns with the loading text still active and the button still hidden, which is a dead end. The loading text is also static for up to ten seconds, with no sign that anything is happening.

I want one small lifecycle for the search, owned by the panel. It starts on the click and is watched every frame while it runs. It ends in one of four ways: the scene loads, the player backs out, the connection drops, or there is nothing to load. On every failure path the start button comes back.

The search lives in three private fields: a searching flag, the Time.time at which it began, and the loading text's original string. Keeping the original string matters because I am going to append an elapsed-seconds counter to the label. The label's content may come from elsewhere, perhaps a localized string, so I capture whatever it holds when the search starts and restore exactly that when the search stops. I do not hard-code any wording.

I keep Invoke rather than switching to a coroutine. The multiplayer scene is still loaded by the method named "StartMultiplayer", and cancelling by that same name still works, so the header comment's description stays true. Invoke and CancelInvoke are also harmless when nothing drives the player loop. The menu tests call OnStartClick and OnBackClick directly on components they build by hand. A coroutine started there would behave less predictably, and StopCoroutine needs a handle that may never have been set.

For the per-frame watch, a private Update() is the simplest hook a MonoBehaviour has. When not searching it returns at once. When searching, it first re-checks isNetworkConnected(). If the network is gone, it stops the search (which cancels the Invoke) and shows the no-connection state. Otherwise it writes the base text plus the whole seconds elapsed, Mathf.FloorToInt(Time.time - searchStartTime). With a base text T, the label reads T + " 0" at first, T + " 3" after three seconds, and so on. Today it just reads T the whole time.

The helpers are small. BeginSearch(delay) captures the base text and start time, sets the flag and schedules the Invoke. If a search is somehow already running, it stops that one first, so the captured base text never includes an old counter. StopSearch() always cancels the pending Invoke. Only if a search was running does it clear the flag and put the original text back, so calling it with nothing running is a no-op apart from the cancel. ShowNoConnection() hides the loading text, shows the no-connection text and turns the start button back on.

The click path now hides any earlier no-connection text before starting. This was never needed before, because the button could not be clicked a second time after that message appeared. The first-click results stay as they are. A nick of "Al" still does nothing. With a connection, the loading text is active and the button is hidden. Without one, the loading text is off and the no-connection text is on. The one difference on that last path is that the start button is visible again, and I fix the comment that said otherwise.

OnBackClick keeps its order: play the click, close the panel, then stop the search. The stop now goes through StopSearch instead of a bare CancelInvoke, so the counter in the label is also undone. OnShow in multiplayer mode calls StopSearch before it resets the visibility flags, so a panel shown again never keeps a stale counter or a leftover pending start.

StartMultiplayer begins by calling StopSearch. The Invoke has fired, so the counter should freeze and the label should return to its base text. Next it checks the network once more, because the drop could have happened after the last frame's check. If offline, it shows the no-connection state and returns without touching GameData. The existing recursion for re-rolling p2Hero runs through these two steps again, which is harmless: StopSearch is a no-op the second time, and the network answer is the same.

The onlineScenes > 0 branch gets an else. When there is no online scene, it hides the loading text and shows the start button instead of hanging. I update the comment that said only that no scene loads. With onlineScenes = 3, the result is unchanged: Range(1, 4) still picks "Multiplayer1" to "Multiplayer3".

Tests should pin down a few behaviours. After a click with no network, the no-connection text is active, the loading text is not, and the start button is active again. After a click with a network, the loading text is active. After OnBackClick, the loading text holds exactly the string it had before the click. A second click after a no-connection result hides the no-connection text again. The offline-during-wait and empty-onlineScenes paths depend on Update and Invoke firing, so they belong in play-mode tests. Existing assertions on the noConnectionText and loadingText flags keep holding, because on a first click those flags end up as before.

@@ -3,8 +3,10 @@
  * the mode that the GameData flags select. OnShow sets the caption for the current mode and, in
  * multiplayer, restores the saved nick, hero and weapon. OnStartClick hands off to one of four
  * private start methods, and each copies selector items into GameData before loading a scene.
- * Multiplayer start runs after a random delay through Invoke, and OnBackClick cancels it by the
- * same method-name string.
+ * Multiplayer start runs after a random delay through Invoke. While it waits, the loading text
+ * counts the elapsed seconds, and a lost connection cancels the wait, shows the no-connection text
+ * and brings the start button back for another try. OnBackClick cancels it by the same
+ * method-name string.
  */
 using Game;
 using System;
@@ -34,6 +36,12 @@
 
 		public Button startButton;
 
+		private bool searching;
+
+		private float searchStartTime;
+
+		private string loadingBaseText;
+
 		public void OnStartClick()
 		{
 			if (GameData.Instance.MultiplayerMode)
@@ -43,20 +51,20 @@
 				if (this.inputText.text.Length > 2)
 				{
 					// Random wait of 2 to 10 seconds; e.g. 6.3 loads the scene about 6.3 s after
-					// the click unless OnBackClick cancels the Invoke first.
+					// the click unless OnBackClick cancels the Invoke first or the connection drops.
 					float delay = UnityEngine.Random.Range(2f, 10f);
 					this.loadingText.gameObject.SetActive(true);
+					this.noConnectionText.gameObject.SetActive(false);
 					this.startButton.gameObject.SetActive(false);
 					if (this.isNetworkConnected())
 					{
-						base.Invoke("StartMultiplayer", delay);
+						this.BeginSearch(delay);
 						return;
 					}
 					else
 					{
-						// The start button stays hidden on this path until OnShow runs again.
-						this.loadingText.gameObject.SetActive(false);
-						this.noConnectionText.gameObject.SetActive(true);
+						// The start button comes back so the player can try again once online.
+						this.ShowNoConnection();
 						return;
 					}
 				}
@@ -101,6 +109,9 @@
 			{
 				// The key is set here and applied by the RefreshString call after the branches.
 				this.caption.transform.GetComponent<LocaleString>().Key = "Multiplayer";
+				// A wait left over from an earlier visit must not keep running or keep its
+				// counter in the loading text.
+				this.StopSearch();
 				this.loadingText.gameObject.SetActive(false);
 				this.noConnectionText.gameObject.SetActive(false);
 				this.startButton.gameObject.SetActive(true);
@@ -137,23 +148,77 @@
 		{
 			SoundManager.Instance.PlayClick();
 			base.GetComponent<UIPanel>().Close();
+			this.StopSearch();
+		}
+
+		private bool isNetworkConnected()
+		{
+			if (Application.internetReachability != NetworkReachability.NotReachable)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		private void Update()
+		{
+			if (!this.searching)
+			{
+				return;
+			}
+			if (!this.isNetworkConnected())
+			{
+				// The connection dropped while waiting: cancel the pending start instead of
+				// loading an online scene without a network.
+				this.StopSearch();
+				this.ShowNoConnection();
+				return;
+			}
+			// Whole seconds since the click, e.g. the base text followed by " 3" after 3.4 s.
+			int seconds = Mathf.FloorToInt(Time.time - this.searchStartTime);
+			this.loadingText.text = this.loadingBaseText + " " + seconds;
+		}
+
+		private void BeginSearch(float delay)
+		{
+			// Restores the text of any earlier search first, so the saved base has no counter.
+			this.StopSearch();
+			this.loadingBaseText = this.loadingText.text;
+			this.searchStartTime = Time.time;
+			this.searching = true;
+			base.Invoke("StartMultiplayer", delay);
+		}
+
+		private void StopSearch()
+		{
 			base.CancelInvoke("StartMultiplayer");
-		}
-
-		private bool isNetworkConnected()
-		{
-			if (Application.internetReachability != NetworkReachability.NotReachable)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			if (this.searching)
+			{
+				this.searching = false;
+				this.loadingText.text = this.loadingBaseText;
+			}
+		}
+
+		private void ShowNoConnection()
+		{
+			this.loadingText.gameObject.SetActive(false);
+			this.noConnectionText.gameObject.SetActive(true);
+			this.startButton.gameObject.SetActive(true);
 		}
 
 		private void StartMultiplayer()
 		{
+			// The Invoke has fired, so the counter stops and the loading text gets its base back.
+			this.StopSearch();
+			if (!this.isNetworkConnected())
+			{
+				// The connection may have dropped after the last frame's check.
+				this.ShowNoConnection();
+				return;
+			}
 			GameData.Instance.p1Hero = this.P1HeroSelector.curItem;
 			// The int overload excludes the upper bound, so the opponent hero is 0 to 7.
 			GameData.Instance.p2Hero = UnityEngine.Random.Range(0, 8);
@@ -172,8 +237,14 @@
 				if (GameData.Instance.onlineScenes > 0)
 				{
 					// With onlineScenes = 3, Range(1, 4) picks "Multiplayer1" to "Multiplayer3".
-					// When onlineScenes is 0, no scene loads.
 					SceneManager.LoadScene("Multiplayer" + UnityEngine.Random.Range(1, GameData.Instance.onlineScenes + 1));
+				}
+				else
+				{
+					// When onlineScenes is 0 or less, no scene loads: hide the loading text and give
+					// the start button back instead of leaving the panel waiting forever.
+					this.loadingText.gameObject.SetActive(false);
+					this.startButton.gameObject.SetActive(true);
 				}
 				return;
 			}
